On shrines, gamepad Left and Right stop dead at the ends of the row of event buttons. The leave button sits in the last slot, so a player on the first choice has to step through every option to reach it, and back again the same way. We want a setting, off by default, that lets the selection carry on from one end of the row to the other. Rows of one or two buttons should keep stopping at the ends even with it on, since nothing there is more than one press away.

The row of shrine buttons is a plain list of slots. Right adds one to currentIndex and caps it with Mathf.Min at zoomableInstances.Count - 1; Left subtracts one and floors it with Mathf.Max at 0. GetSkipOrLeaveButtonIndex returns that same Count - 1, so the button for leaving is always at the far right. Getting from the first choice to leaving therefore costs one press per slot, and a press against either end of the row does nothing.

With five buttons that is easy to put in numbers. From slot 0, Left gives -1 and then Max(0, -1) = 0, so the selection does not move. From slot 4, Right gives 5 and then Min(4, 5) = 4, again no movement. Reaching slot 4 from slot 0 takes four Right presses. With wrapping on, Left from slot 0 goes straight to slot 4, and Right from slot 4 goes to slot 0. Everything between the ends is untouched: Right from slot 2 still gives 3, and Left from slot 2 still gives 1.

I want this as an option and not as the new behaviour outright. Stopping at the ends has its own value, because a player can hold or tap in one direction and know where the selection finishes, and with the leave button at one end an accidental wrap lands on the one choice that probably ends the visit. InputManager holds this component in a serialized field, so a serialized bool on the component itself is the natural place for the switch, and a designer can try it in the inspector. It defaults to false, so a scene or prefab with no saved value for it keeps the present movement. InputManager calls Initialize with just the shrine prop, and that call needs no new argument.

The obvious one-line way is modulo arithmetic on the index. I decide against it for two reasons. C# gives a negative remainder for -1, so the Left case needs an extra addition of the count, and an empty list would mean a division by zero. More importantly, I would like the clamped path to remain literally the same two statements, so that with the option off there is nothing to re-verify. A small check, ShouldWrapFrom, asks whether the selection is on a given end and whether wrapping applies; if it says yes the index jumps, otherwise the existing increment and Min, or decrement and Max, run as they do now.

Short rows need a decision. With two buttons and wrapping on, Left and Right would both just toggle between the slots, so Left from the first choice would select the leave button although it sits to the right. That gains nothing, as the other button is one press away already. I set the minimum at three buttons, as a named constant with the reason beside it. For two buttons at slot 0, Left still gives Max(0, -1) = 0, and at slot 1, Right still gives Min(1, 2) = 1, whatever the setting says. A single button behaves the same way and stays at 0.

An empty list also falls under that minimum. The count is 0, so the check fails and the old clamping runs, with the same odd result it has today: Right caps at -1. I leave that alone, as it has nothing to do with wrapping and the new path must simply not make it worse. It cannot, because the jump only happens with at least three slots, where both 0 and the last index are valid.

For the last slot I use GetSkipOrLeaveButtonIndex instead of writing the count expression again. The point of wrapping left from the first choice is to arrive at the leave button, and the name says so where the index is assigned. It already returns the last index, so the Right check and the Left target agree on where the row ends.

The return value of AxisInput does not change for horizontal movement; a wrapped step falls through to the same return false as a normal one. The summary above the method says that Left and Right are clamped, which becomes only half the story, so it has to describe both modes. One thing I still have to check is how GetHorizontalAxisRight and GetHorizontalAxisLeft behave while the stick is held. If they repeat, a held direction will cycle round the row when the option is on, which is probably acceptable but worth trying on a real pad.

A test should pin down both settings. With the option off and five slots, Left at 0 stays at 0 and Right at 4 stays at 4. With it on, those become 4 and 0, while a step from slot 2 moves by exactly one either way. With it on and two slots, both ends hold, and with three slots, the smallest row that wraps, Left at 0 gives 2 and Right at 2 gives 0.

@@ -13,6 +13,13 @@
 {
     public class ShrineJoystickInput : RewardJoystickInput
     {
+        // With two buttons each is already one press from the other, and wrapping would only make
+        // Left and Right do the same thing.
+        private const int MinimumButtonsToWrap = 3;
+
+        [Tooltip("Left on the first button selects the skip/leave button, and Right on that one selects the first. Needs at least 3 active buttons.")]
+        [SerializeField] private bool wrapAroundRow = false;
+
         protected override bool IsShuffleButtonActive()
         {
             return true;
@@ -35,6 +42,16 @@
             return zoomableInstances.Count - 1;
         }
         /// <summary>
+        /// True when the selection is on endIndex, one of the two ends of the row, and a step
+        /// outwards from there should land on the opposite end.
+        /// </summary>
+        private bool ShouldWrapFrom(int endIndex)
+        {
+            return wrapAroundRow
+                && zoomableInstances.Count >= MinimumButtonsToWrap
+                && currentIndex == endIndex;
+        }
+        /// <summary>
         /// Each confirm press uses the base non-reward handling.
         /// </summary>
         protected override void ConfirmButtonInput()
@@ -43,8 +60,10 @@
         }
         /// <summary>
         /// Up moves to the upper HUD, to its left side from the first two slots and to its right
-        /// side otherwise, and returns true. Left and Right step one slot, clamped to the list:
-        /// with 3 buttons at slot 2, Right gives 3, then Min(2, 3) = 2.
+        /// side otherwise, and returns true. Left and Right step one slot. By default the step is
+        /// clamped to the list: with 3 buttons at slot 2, Right gives 3, then Min(2, 3) = 2.
+        /// With wrapAroundRow set and enough buttons, a step past one end goes to the other:
+        /// with 3 buttons, Right at slot 2 gives 0 and Left at slot 0 gives 2.
         /// </summary>
         protected override bool AxisInput()
         {
@@ -63,16 +82,30 @@
             bool goToRightButton = inputManager.GetHorizontalAxisRight();
             if (goToRightButton)
             {
-                currentIndex++;
-                currentIndex = Mathf.Min(zoomableInstances.Count - 1, currentIndex);
+                if (ShouldWrapFrom(GetSkipOrLeaveButtonIndex()))
+                {
+                    currentIndex = 0;
+                }
+                else
+                {
+                    currentIndex++;
+                    currentIndex = Mathf.Min(zoomableInstances.Count - 1, currentIndex);
+                }
             }
             else
             {
                 bool goToLeftButton = inputManager.GetHorizontalAxisLeft();
                 if (goToLeftButton)
                 {
-                    currentIndex--;
-                    currentIndex = Mathf.Max(0, currentIndex);
+                    if (ShouldWrapFrom(0))
+                    {
+                        currentIndex = GetSkipOrLeaveButtonIndex();
+                    }
+                    else
+                    {
+                        currentIndex--;
+                        currentIndex = Mathf.Max(0, currentIndex);
+                    }
                 }
             }
             return false;
